The per-effect volume that can be passed when playing a sound effect does not last. As soon as the master or SE volume changes, every live effect is reset to the plain channel level, so a quiet looping ambience can suddenly become loud. Background music has no per-track level at all. I want each BGM track and each effect to keep its own volume multiplier on top of the master and channel volumes, through volume changes and fades. The multiplier should be settable when playing by ID or by clip, and adjustable while the sound plays.

Today the manager computes two channel levels, GetBgmVolume as master times BGM and GetSeVolume as master times SE, and pushes them to every live source through ApplyBgmVolume and ApplySeVolume. PlaySe(AudioClip, ...) takes a volumeRate and feeds GetSeVolume() * volumeRate into se.SetVolume once. Se.SetVolume writes straight to audioSource.volume. The comments already admit the problem: a later SetAudioVolume or SetBaseSeVolume resets the effect to the base product without the rate, and Se.SetVolume notes that the manager includes volumeRate only on first play.

The cause is that Se keeps no state of its own for volume. The rate is folded into the one number that reaches the AudioSource. When ApplySeVolume later runs se.SetVolume(GetSeVolume()) on every effect, that number is replaced and the rate is lost. Take master 0.5, SE 0.8 and rate 0.5. The effect starts at 0.2. If SetBaseSeVolume(0.4) follows, the effect now plays at 0.5 times 0.4, which is 0.2, while every other effect drops from 0.4 to 0.2. The change meant to make things quieter left this effect where it was, and a rate of 0.25 would even have made it louder.

BGM has the same gap, only worse, because there is no rate at all. Bgm already splits its level into bgmVolume and normarizedVolumeForFade and multiplies them in ApplyVolume, so that a channel change during a fade keeps the fade's shape. That split is the right pattern, and I extend it with a third factor, volumeRate, which defaults to 1. SetVolume keeps replacing only bgmVolume, a new SetVolumeRate replaces only the rate, and ApplyVolume writes bgmVolume * volumeRate * normarizedVolumeForFade. Fades are unchanged: Update still moves only the fade multiplier. A track at rate 0.5 that fades in over 2 seconds therefore reaches 0.5 times the channel level, not the full channel level.

For Se I follow the same shape. It gets a seVolume field for the channel level and a volumeRate field, both starting at 1. That matches the AudioSource default volume, since the constructor never sets a volume. SetVolume stores seVolume and calls a private ApplyVolume, SetVolumeRate stores the rate and does the same, and ApplyVolume writes seVolume * volumeRate. The manager's ApplySeVolume stays as it is. It still calls SetVolume(GetSeVolume()), and that now means "replace the channel part" rather than "replace everything". In the example above, SetBaseSeVolume(0.4) now gives 0.5 times 0.4 times 0.5, which is 0.1, as expected.

Another option is for the manager to remember a rate per source in a dictionary and multiply it in ApplySeVolume. I reject it. It duplicates state that belongs with the source, the manager would have to clean it up in SeDelayDispose, and it would not help a caller who holds the returned Se and wants to change its level. Keeping the rate inside Bgm and Se puts it next to the AudioSource it scales, as the fade multiplier already is.

In PlaySe(AudioClip, ...) I call se.SetVolumeRate(volumeRate) and then se.SetVolume(GetSeVolume()), instead of passing the product. Each call reaches ApplyVolume, and the second one leaves the same starting level as before: master 0.5, SE 0.8 and rate 0.5 still give 0.2 at first play. What a caller notices right away stays the same. The difference shows only after a volume change. I rewrite the comment there, because its claim about the reset becomes false.

The ID overload PlaySe(string, bool) cannot pass a rate at all today. I add a trailing optional volumeRate = 1 and forward it as PlaySe(audioClip, isLoop, null, volumeRate). The null target keeps the current behaviour of playing on the manager's own object. Because the parameter is optional and comes last, every existing call still compiles. A string argument cannot bind to the AudioClip overload, so no new ambiguity arises.

For BGM, both PlayBgm overloads get a trailing optional volumeRate = 1. The string one forwards it, and the clip one calls bgm.SetVolumeRate(volumeRate) before bgm.SetVolume(GetBgmVolume()) and bgm.Play(fadeInSec). Order is irrelevant for the final level, because Play with a fade in resets only the fade multiplier and ApplyVolume multiplies all three factors. The subclass calls PlayBgm(clip, fadeInSec, fadeOutSec) with three positional arguments, and that still resolves to the clip overload with the rate at 1.

The early return when the requested clip name matches the current track needs a decision. I keep it exactly as it is: a repeated request neither restarts the track nor applies new fade values, and now it does not apply the new rate either. Changing the rate there would make a second PlayBgm call a volume control, which its name does not suggest. Instead I give the manager SetCurrentBgmVolumeRate(float), since currentBgm is private and callers have no other way to reach the playing track. It acts only when currentBgm is not null, in the same way as PauseCurrentBgm and UnPauseCurrentBgm. A track that is still fading out after a switch is no longer currentBgm, and it keeps its own rate until OnCompleteStopBgm disposes it. I extend the comment on the early return to say this and to point to the new method.

Se needs no manager-side setter, because PlaySe already returns the Se. A caller adjusts a playing loop through Se.SetVolumeRate. I also expose read-only VolumeRate properties on both classes, so UI code can show the current setting without keeping its own copy.

Edge cases. I do not clamp the rate, since the channel volumes are not clamped here either (the GetBgmVolume comment says so), and AudioSource clamps its own volume. A rate of 0 mutes a single track or effect while leaving it in its list, so it still takes part in later changes and a rate above 0 brings it back at the right level. Calling SetVolumeRate on a disposed Bgm or Se would dereference a null audioSource, the same as SetVolume or Stop today. The manager never does this: SetCurrentBgmVolumeRate touches only currentBgm, which StopCurrentBgm clears, and SeDelayDispose removes the Se from soundEffects right after Dispose. So I add no guard. The class summary on SetAudioVolume says each setter pushes the new product to every source. I add that each source keeps its own rate on top, so the summary stays true.

For tests, I would pin down the reported case for effects: play with master 0.5, SE 0.8 and rate 0.5, check 0.2, call SetBaseSeVolume(0.4), and check 0.1. The same test through SetAudioVolume should scale the effect by the master ratio. For BGM, a track played with rate 0.5 at channel 1 should read 0.5 once a fade in completes. After SetBaseBgmVolume(0.5) it should read 0.25, and SetCurrentBgmVolumeRate(1) should bring it to 0.5. A cross fade should show the outgoing track keeping its own rate while the new track uses the new one. Calls with no rate argument must give exactly the levels they give today.

@@ -164,6 +164,20 @@
         }
 
         /// <summary>
+        /// 再生中のBGMの音量倍率を変更する
+        /// </summary>
+        /// <param name="volumeRate">この曲だけに掛ける音量の倍率</param>
+        public void SetCurrentBgmVolumeRate(float volumeRate)
+        {
+            // Only the current track changes. A track still fading out after a switch keeps its
+            // own rate until it is disposed.
+            if (currentBgm != null)
+            {
+                currentBgm.SetVolumeRate(volumeRate);
+            }
+        }
+
+        /// <summary>
         /// AudioClipキャッシュ取得
         /// </summary>
         /// <param name="audioClipId">対象のキー値</param>
@@ -216,12 +230,13 @@
         /// </summary>
         /// <param name="audioClipId">再生するオーディオクリップのID</param>
         /// <param name="fadeInSec">フェードの秒数</param>
-        public void PlayBgm(string audioClipId, float fadeInSec = 0, float fadeOutSec = 0)
+        /// <param name="volumeRate">この曲だけに掛ける音量の倍率</param>
+        public void PlayBgm(string audioClipId, float fadeInSec = 0, float fadeOutSec = 0, float volumeRate = 1)
         {
             var audioClip = this.GetAudioClipFromCache(audioClipId);
             if (audioClip != null)
             {
-                PlayBgm(audioClip, fadeInSec, fadeOutSec);
+                PlayBgm(audioClip, fadeInSec, fadeOutSec, volumeRate);
             }
             else
             {
@@ -234,7 +249,8 @@
         /// </summary>
         /// <param name="audioClip">再生するオーディオクリップ</param>
         /// <param name="fadeInSec">フェードの秒数</param>
-        public void PlayBgm(AudioClip audioClip, float fadeInSec = 0, float fadeOutSec = 0)
+        /// <param name="volumeRate">この曲だけに掛ける音量の倍率</param>
+        public void PlayBgm(AudioClip audioClip, float fadeInSec = 0, float fadeOutSec = 0, float volumeRate = 1)
         {
             if (audioClip == null)
             {
@@ -244,8 +260,9 @@
             if (currentBgm != null)
             {
                 // If the clip's name matches the current track, the method returns early, so
-                // asking for the playing BGM neither restarts it nor applies the new fade values.
-                // Two different clips with the same name count as the same track.
+                // asking for the playing BGM neither restarts it nor applies the new fade values
+                // or volumeRate. Use SetCurrentBgmVolumeRate to change the rate of the playing
+                // track. Two different clips with the same name count as the same track.
                 if (currentBgm.Name == audioClip.name)
                 {
                     return;
@@ -258,11 +275,13 @@
                 currentBgm.Stop(fadeOutSec, OnCompleteStopBgm);
             }
 
-            // The new Bgm adds its AudioSource to this object at the combined BGM volume, and
-            // starts silent when fadeInSec is above 0. Example: fadeInSec 2 with fadeOutSec 1
-            // gives a cross fade in which the old track is silent after 1 second and the new one
-            // reaches full volume after 2.
+            // The new Bgm adds its AudioSource to this object at the combined BGM volume times
+            // volumeRate, and starts silent when fadeInSec is above 0. The rate stays with the
+            // track, so later SetAudioVolume or SetBaseBgmVolume calls keep it. Example:
+            // fadeInSec 2 with fadeOutSec 1 gives a cross fade in which the old track is silent
+            // after 1 second and the new one reaches its full level after 2.
             var bgm = new Bgm(audioClip, gameObject);
+            bgm.SetVolumeRate(volumeRate);
             bgm.SetVolume(GetBgmVolume());
             bgm.Play(fadeInSec);
 
@@ -275,12 +294,14 @@
         /// </summary>
         /// <param name="audioClipId">オーディオクリップのID</param>
         /// <param name="isLoop">ループするか</param>
-        public Se PlaySe(string audioClipId, bool isLoop = false)
+        /// <param name="volumeRate">この効果音だけに掛ける音量の倍率</param>
+        public Se PlaySe(string audioClipId, bool isLoop = false, float volumeRate = 1)
         {
             var audioClip = this.GetAudioClipFromCache(audioClipId);
             if (audioClip != null)
             {
-                return PlaySe(audioClip, isLoop);
+                // A null target plays on this object, as the clip overload does by default.
+                return PlaySe(audioClip, isLoop, null, volumeRate);
             }
             else
             {
@@ -295,6 +316,7 @@
         /// <param name="audioClip">オーディオクリップ</param>
         /// <param name="isLoop">ループするか</param>
         /// <param name="audioSourceTarget">再生元</param>
+        /// <param name="volumeRate">この効果音だけに掛ける音量の倍率</param>
         public Se PlaySe(AudioClip audioClip, bool isLoop = false, GameObject audioSourceTarget = null, float volumeRate = 1)
         {
             if (audioClip == null)
@@ -307,10 +329,11 @@
 
             // The AudioSource is added to the target object and destroyed when the Se is disposed.
             var se = new Se(audioClip, target, isLoop);
-            // volumeRate scales only this effect. Example: master 0.5, SE 0.8 and rate 0.5 give
-            // 0.2. A later SetAudioVolume or SetBaseSeVolume resets the effect to the base product
-            // without the rate.
-            se.SetVolume(GetSeVolume() * volumeRate);
+            // volumeRate scales only this effect and stays with it. Example: master 0.5, SE 0.8
+            // and rate 0.5 give 0.2, and a later SetBaseSeVolume(0.4) gives 0.1 rather than 0.2.
+            // Se.SetVolumeRate changes the rate while the effect plays.
+            se.SetVolumeRate(volumeRate);
+            se.SetVolume(GetSeVolume());
             soundEffects.Add(se);
             se.Play();
 
@@ -323,7 +346,7 @@
 
         /// <summary>
         /// The master volume multiplies both channels, and each setter pushes the new product to
-        /// every live source at once.
+        /// every live source at once. Each source keeps its own volume rate on top of the product.
         /// </summary>
         public void SetAudioVolume(float volume)
         {
@@ -422,12 +445,18 @@
         private float endFadeOutTime;
 
         /// <summary>
-        /// Fade multiplier from 0 to 1, combined with bgmVolume in ApplyVolume, so a volume change
-        /// during a fade keeps the fade's shape.
+        /// Fade multiplier from 0 to 1, combined with bgmVolume and volumeRate in ApplyVolume, so
+        /// a volume change during a fade keeps the fade's shape.
         /// </summary>
         private float normarizedVolumeForFade = 1;
 
         private float bgmVolume = 1;
+
+        /// <summary>
+        /// Per-track multiplier. SetVolume replaces only bgmVolume, so the rate survives master
+        /// and BGM volume changes.
+        /// </summary>
+        private float volumeRate = 1;
 
         public Bgm(AudioClip audioClip, GameObject audioSourceTarget)
         {
@@ -552,6 +581,24 @@
             ApplyVolume();
         }
 
+        public float VolumeRate
+        {
+            get
+            {
+                return volumeRate;
+            }
+        }
+
+        /// <summary>
+        /// Sets the per-track multiplier. Like the channel volume it is not clamped here, and the
+        /// current fade level still applies on top of it.
+        /// </summary>
+        public void SetVolumeRate(float rate)
+        {
+            volumeRate = rate;
+            ApplyVolume();
+        }
+
         /// <summary>
         /// Sets the fade multiplier directly. During FadeIn the next Update overwrites it, and
         /// during FadeOut the next Update caps it.
@@ -564,7 +611,7 @@
 
         private void ApplyVolume()
         {
-            audioSource.volume = bgmVolume * normarizedVolumeForFade;
+            audioSource.volume = bgmVolume * volumeRate * normarizedVolumeForFade;
         }
 
         public void Dispose()
@@ -585,6 +632,13 @@
     {
         private AudioSource audioSource;
 
+        private float seVolume = 1;
+
+        /// <summary>
+        /// Per-effect multiplier, kept apart from seVolume so channel volume changes keep it.
+        /// </summary>
+        private float volumeRate = 1;
+
         public Se(AudioClip audioClip, GameObject audioSourceTarget, bool isLoop = false)
         {
             // Each Se owns one AudioSource on its target, and Dispose destroys it.
@@ -627,8 +681,31 @@
 
         public void SetVolume(float volume)
         {
-            // Overwrites any earlier level. The manager includes volumeRate only on first play.
-            audioSource.volume = volume;
+            // Replaces the channel level only. The effect's volume rate is applied on top.
+            seVolume = volume;
+            ApplyVolume();
+        }
+
+        public float VolumeRate
+        {
+            get
+            {
+                return volumeRate;
+            }
+        }
+
+        /// <summary>
+        /// この効果音だけの音量倍率を変更する
+        /// </summary>
+        public void SetVolumeRate(float rate)
+        {
+            volumeRate = rate;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            audioSource.volume = seVolume * volumeRate;
         }
 
         public void Dispose()
